A less-than filter on a nullable field silently drops every row where that field is empty. For a question such as "last processed before this date", the rows that were never processed are usually wanted too, and today the condition cannot express that by itself. Callers should be able to ask, when they build the condition, for empty values to count as below the bound, with either the strict or the inclusive comparison. The SQL text and the LINQ expression must agree on the result. Conditions built the way they are today must behave exactly as before.

The condition carries one option today, _IncludeEquals, and both outputs come down to a single comparison. GetConditionExpression returns either Expression.LessThan or Expression.LessThanOrEqual, and the SQL side returns one bracketed field, an operator and the rendered bound. Neither says anything about null. In SQL a comparison with NULL is unknown, so a WHERE clause discards the row, and in a LINQ expression a lifted comparison on a nullable operand is false. The two forms agree with each other, but they agree on leaving out rows that many "before X" questions are meant to catch.

Take a nullable numeric field Score, a bound of 10 and rows holding null, 5, 10 and 15. At present the strict form produces [Score] < 10 and selects only 5, while the inclusive form selects 5 and 10. With the new option on, the strict form produces ([Score] < 10 OR [Score] IS NULL) and selects null and 5. The inclusive form produces ([Score] <= 10 OR [Score] IS NULL) and selects null, 5 and 10. The expression built for the same inputs tests for null first and then makes the comparison, so it picks the same rows.

I want this as a choice made at construction, next to includeEquals, because that is how the class already takes its one option. A fourth constructor parameter chained onto the three-argument constructor leaves both existing signatures alone, and the new field stays false for anyone who uses them. Turning null matching on for everybody would be simpler but would change the results of existing less-than filters on fields that hold nulls. Another route is to let callers join this condition with a separate null test, but then each of them has to repeat the field and get the grouping right, for a meaning that belongs to the less-than test itself.

The parentheses in the SQL matter. The text probably ends up next to other conditions joined with AND, and since AND binds tighter than OR, an unwrapped OR would let null rows slip past the neighbouring filters. I add the wrapping once, just before the string is returned, so whichever way the bound was rendered, the quoting or number formatting already in result is untouched. When the option is off, result goes out as it does now.

On the expression side the type of left decides what is legal. A null constant typed as a plain int or DateTime cannot be built, since Expression.Constant throws for a null value with a non-nullable value type. Such an operand can never be null anyway, so in that case I return the comparison alone. For a nullable value type or a reference type, the null constant takes left.Type and the two tests are joined with OrElse. The SQL still carries the IS NULL part for a non-nullable column, where it simply matches nothing.

One thing still has to be checked: the type of the operand the base class passes as left. If a nullable property is converted to its underlying type before it gets here, the option would have no effect in LINQ and a null would probably fail in that conversion. I expect the nullable type to be kept, but a test against a nullable property should settle it. The comment in the three-argument constructor also needs mending, because it claims to be the only way to get the inclusive form, and the header should mention the new option.

Tests should pin the SQL text for strict and inclusive with the option on, including the parentheses, and the unchanged text for the two- and three-argument constructors. For the expression, compiling it over the four rows above should give null and 5 when strict, and null, 5 and 10 when inclusive. A further case with a non-nullable int property should show that building the expression does not throw and that the result equals the plain comparison.

@@ -1,6 +1,7 @@
 /*
  * Less-than test on one field, optionally inclusive. It mirrors GreaterThanCondition with < and <=
- * in both SQL and the LINQ expression.
+ * in both SQL and the LINQ expression. On request, rows whose field is null also count as below
+ * the bound, again in both forms.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
     public class LessThanCondition : ConditionBase
     {
         private bool _IncludeEquals;
+        private bool _IncludeNulls;
 
         public LessThanCondition(Enum field, IConvertible value) : base(field, value)
         {
@@ -25,15 +27,32 @@
 
         public LessThanCondition(Enum field, IConvertible value, bool includeEquals) : this(field, value)
         {
-            // False by default, which gives a strict comparison. Only the three-argument
-            // constructor can turn on the inclusive form.
+            // False by default, which gives a strict comparison. Only the constructors that
+            // take includeEquals can turn on the inclusive form.
             _IncludeEquals = includeEquals;
+        }
+
+        public LessThanCondition(Enum field, IConvertible value, bool includeEquals, bool includeNulls) : this(field, value, includeEquals)
+        {
+            // False by default, which leaves out rows whose field is null, as a plain
+            // comparison does. When true, a null field counts as below the bound.
+            _IncludeNulls = includeNulls;
         }
 
         internal override Expression GetConditionExpression(Expression left, Expression right)
         {
             // The flag chooses between LessThan and LessThanOrEqual.
-            return !_IncludeEquals ? Expression.LessThan(left, right) : Expression.LessThanOrEqual(left, right);
+            var comparison = !_IncludeEquals ? Expression.LessThan(left, right) : Expression.LessThanOrEqual(left, right);
+
+            // A non-nullable value type can never hold null, and a null constant of that type
+            // cannot be built, so the comparison alone is enough for it.
+            var canBeNull = !left.Type.IsValueType || Nullable.GetUnderlyingType(left.Type) != null;
+            if (!_IncludeNulls || !canBeNull)
+                return comparison;
+
+            // Comparing with null gives false, so null needs a test of its own.
+            var isNull = Expression.Equal(left, Expression.Constant(null, left.Type));
+            return Expression.OrElse(isNull, comparison);
         }
 
         internal override string ToQueryInternal()
@@ -58,6 +77,13 @@
                 // invariantly as 2.50. Values that cannot convert to decimal throw.
                 result = $"[{Field.ToString()}] {compareCondition} {Value.ToDecimal(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)}";
             }
+
+            if (_IncludeNulls)
+            {
+                // The parentheses keep the OR together when the text is combined with
+                // other conditions.
+                result = $"({result} OR [{Field.ToString()}] IS NULL)";
+            }
             return result;
         }
     }
